The self-destructing enemy has its detonation timing fixed in code. It always waits 0.3 seconds and always shakes the camera with strength 1. Its attack collider stays active until something else clears isHitWaitRemove, so if nothing ever does, the blast area never goes away.

Designers need to tune the delay, the shake strength and an optional upper limit on how long the blast stays active, per prefab in the inspector. The current behaviour should remain the default.

This enemy dies by exploding. enemyDie hands over to enemyActtack, which restarts the activeAttack coroutine. That coroutine runs base.enemyDie, sets isEnemyDie, and waits a hard-coded 0.3 seconds. It then calls CameraShake.Instance.shakeCamera(1), turns colliderAttack on and sets isHitWaitRemove to true. After that it loops on WaitForFixedUpdate until isHitWaitRemove becomes false. Both numbers are literals, so every prefab that uses this script explodes the same way. The loop has no exit of its own. If the flag is never cleared, for example because the blast touches nothing, the collider stays active for good.

I want three public fields that show up in the inspector, grouped under a Header. explodeDelay defaults to 0.3f. explodeShakeStrength defaults to 1. maxAttackColliderTime defaults to 0, and zero or less means no limit. With these defaults, an untouched prefab behaves exactly as it does now.

I declare the shake strength as an int. The current call passes the int literal 1. An int argument still works whether shakeCamera takes an int or a float, so this type cannot break the call.

I could instead add a separate coroutine that switches the collider off after a timer. That would be a second path deactivating colliderAttack, and it would race with removeColliderAttack. Counting time inside the existing loop keeps a single exit.

The counter adds Time.fixedDeltaTime after each WaitForFixedUpdate. When the limit is above zero and has been reached, the loop sets isHitWaitRemove to false and breaks. removeColliderAttack then runs as usual. I clear the flag on timeout so that the rest of the enemy, which probably reads isHitWaitRemove as "blast still live", does not think the collider is still active.

Edge cases:
- A negative explodeDelay makes WaitForSeconds return on the next frame, which is harmless.
- A limit smaller than one physics step switches the collider off after a single step. The check comes before each wait, so the collider always gets at least one physics step.
- When enemyActtack restarts the coroutine, the counter starts again from zero along with everything else.

Two examples:
- maxAttackColliderTime = 0.5 and fixedDeltaTime = 0.02. Today the collider stays on indefinitely if nothing clears the flag. With the limit, the counter reaches 0.5 after 25 physics steps and the collider turns off on the next check.
- maxAttackColliderTime = 0 (the default). The limit test is skipped and the loop behaves exactly as before.

The comment at the top of the class and the comments in enemyActtack and activeAttack mention the 0.3 seconds and the strength of 1. Those comments have to describe the new fields instead.

A play-mode test should pin down these cases:
- With defaults, the collider turns on after about 0.3 seconds and stays on while isHitWaitRemove is true.
- With a positive limit, the collider turns off and isHitWaitRemove reads false once the limit has passed.
- If the flag is cleared before the limit, the collider turns off at that point, as it does today.

@@ -1,7 +1,8 @@
 /*
  * An enemy whose death is carried out through its attack. enemyDie calls enemyActtack. The attack
- * coroutine itself calls base.enemyDie and sets isEnemyDie, then waits 0.3 seconds, shakes the
- * camera, and keeps the attack collider on until isHitWaitRemove is false. So every attack,
+ * coroutine itself calls base.enemyDie and sets isEnemyDie, then waits explodeDelay seconds (0.3 by
+ * default), shakes the camera with explodeShakeStrength, and keeps the attack collider on until
+ * isHitWaitRemove is false or maxAttackColliderTime runs out when it is set. So every attack,
  * however it starts, ends in the base death handling. Unlike the other enemies here, enemyActtack
  * has no isActiveAttack check, and hits are ignored while the attack animation plays.
  */
@@ -27,6 +28,16 @@
     public string heatSlot;
     [SpineAttachment]
     public string heatAttachment;
+
+    [Header("Explosion")]
+    // Seconds between the start of the attack and the moment the attack collider turns on.
+    public float explodeDelay = 0.3f;
+    // Strength passed to the camera shake when the attack collider turns on.
+    public int explodeShakeStrength = 1;
+    // Longest time in seconds the attack collider stays on. Zero or less keeps it on until
+    // isHitWaitRemove is false.
+    public float maxAttackColliderTime = 0f;
+
     #region "Thuoc tinh"
     float hFollow;
     float vFollow;
@@ -55,7 +66,7 @@
 
         SendMessage("checkChangeHpLess");
 
-        // Restarting the coroutine means death handling and the 0.3 second delay begin again on
+        // Restarting the coroutine means death handling and the explodeDelay wait begin again on
         // each call.
         StopCoroutine("activeAttack");
         StartCoroutine("activeAttack");
@@ -141,20 +152,28 @@
 
     IEnumerator activeAttack()
     {
-        // Death state is set before the delay, so the 0.3 seconds run after the enemy is already
-        // marked dead.
+        // Death state is set before the delay, so the explodeDelay seconds run after the enemy is
+        // already marked dead.
         base.enemyDie();
         isEnemyDie = true;
-        yield return new WaitForSeconds(0.3f);
-        // Shakes the camera with strength 1 at the moment the attack collider turns on.
-        CameraShake.Instance.shakeCamera(1);
+        yield return new WaitForSeconds(explodeDelay);
+        // Shakes the camera with explodeShakeStrength at the moment the attack collider turns on.
+        CameraShake.Instance.shakeCamera(explodeShakeStrength);
         colliderAttack.SetActive(true);
         isHitWaitRemove = true;
 
-        // Keeps the collider on until isHitWaitRemove is false, checking once per physics step.
+        // Keeps the collider on until isHitWaitRemove is false, checking once per physics step,
+        // or until maxAttackColliderTime has passed when it is above zero.
+        float colliderTime = 0f;
         while (isHitWaitRemove)
         {
+            if (maxAttackColliderTime > 0 && colliderTime >= maxAttackColliderTime)
+            {
+                isHitWaitRemove = false;
+                break;
+            }
             yield return new WaitForFixedUpdate();
+            colliderTime += Time.fixedDeltaTime;
         }
         removeColliderAttack();
     }
